In the user administration view, pressing the drop button and then answering No still makes the view behave as if a role had gone: the selection is set again and the role details are reloaded. The same happens when the server does not drop the role, and in that case the DROP ROLE statement also stays behind as pending SQL although it never took effect. A drop that does not happen should leave the selection, the open editor and the pending SQL exactly as they were. A successful drop, and removal of a role that was never saved, should work as today.

The drop handler has three outcomes for an existing role: the user declines, `DropRole` returns false, or `DropRole` returns true. Only the last one changes the list, yet all three run on into the reselection code at the end. The question is written as a condition around the whole drop, and `status` guards only the removal and the logging, so nothing tells the tail whether a role has left the list.

That tail is meant for a list that has just lost a row. It puts the selection back at the old index, or on the last row, and then the selection handler refreshes the details. I know that this handler takes the current role from the list again, shows its details in the editor and refills the views and relations. After a declined question that is at best a needless round of service calls. At worst it hands the role to the editor panel again, which probably throws away whatever the user has typed there and not yet applied.

The second half of the problem is `_updateStr`. It is the shared field in which an editor's SQL waits until it can be logged, and the drop borrows it before calling `DropRole`. It is cleared only inside the `status` branch. When the call returns false or throws, the field keeps a statement that did not take effect, and anything the editor had left there is overwritten. An apply that starts normally probably replaces the value first, so a wrong log entry needs an unusual order of events, but a failed drop has no business leaving that trap.

Take a role named `clerk` at index 5 in a list of ten. If the user answers No, the present code skips the block, finds index 5 still acceptable, selects it and refreshes the details. With the new code the handler returns straight after the question and nothing is touched. If the user answers Yes and `DropRole` returns false, today `_updateStr` is left as `DROP ROLE clerk;` and the same refresh runs. Afterwards `_updateStr` holds whatever it held before the click, and the handler returns without a refresh.

I use early returns rather than a flag that the tail would have to test. Both refusals are final, so leaving at the point where they are known keeps the tail free of conditions and takes one level of nesting out of the drop. The return after a false result sits inside the `try`, so the `finally` still puts the default cursor back. An exception from `DropRole` passes through the same `finally` and propagates as it does now, only without leaving the statement in the shared field.

The statement itself moves into a local, `dropSql`, built from the role name before the call just as today. Keeping the shared field and clearing it on failure would also remove the false statement, but it would wipe out pending editor SQL for a drop that changed nothing. On success I still clear `_updateStr`, because that is what happens now and there is no reason to let an older value outlive a completed drop.

A role with `is_new` set never reaches the question; it is simply removed from the list, and the reselection after it is still right. The successful path keeps its order: the row goes first, then the statement is logged, then a nearby row is selected. The comment at the top of the class says that `_updateStr` carries the drop statement, which stops being true, so it has to change, and the handler's summary should state what a refused drop leaves alone.

A test needs a stand-in for the admin service and a way to answer the question. For No, and for a false result from `DropRole`, it should check that the selected row, the text in the editor and `_updateStr` are unchanged and that `_log` gains nothing. For a true result it should check that the row is gone, that `_log` gains the statement once, and that a neighbouring row is selected. The default cursor should be back after both a false and a true result.

@@ -4,8 +4,8 @@
  * matches the role type. Clicking a privilege cell lists the roles that already hold that
  * privilege. Shared fields carry state between handlers: `_curRole` and `_curRelation` hold the
  * current selection, `_colAddress` the clicked column and `_curPanel` the open editor.
- * `_updateStr` holds SQL that is written to `_log` after an editor applies or a role is dropped,
- * and the user can save lists to a text file.
+ * `_updateStr` holds an editor's SQL until it is written to `_log` after the editor applies. A
+ * role drop logs its own statement once it has succeeded. The user can save lists to a text file.
  */
 using System;
 using System.Collections;
@@ -348,7 +348,9 @@
         /// <summary>
         /// Removes the current role. A role with `is_new` set exists only in the list, so it is
         /// just removed. An existing role needs a Yes answer before `DropRole` runs, and the row is
-        /// removed and the statement logged only when `DropRole` returns true.
+        /// removed and the statement logged only when `DropRole` returns true. After any other
+        /// answer, or when `DropRole` returns false, the selection, the editor panel and the SQL
+        /// waiting in `_updateStr` stay as they were.
         /// </summary>
         private void btDrop_Click(object sender, EventArgs e)
         {
@@ -364,30 +366,32 @@
             {
                 if (Informant.ShowQuestion("Подтвердите:", "В Н И М А Н И Е!" + Environment.NewLine + Environment.NewLine +
                             string.Format("Удалить регистрацию пользователя {0}?", _curRole.dlv_name) + Environment.NewLine + Environment.NewLine +
-                            "Данная операция может занять довольно продолжительное время!", DialogType.YesNo) == DialogResult.Yes)
-                {
-                    try
-                    {
-                        Cursor.Current = Cursors.WaitCursor;
-
-                        _updateStr = string.Format("DROP ROLE {0};", _curRole.role_name);
-
-                        bool status = _presenter.AdminService.DropRole(_curRole.role_name, _curRole.role_type);
-                        if (status)
-                        {
-                            dlvRoles.RemoveObject(_curRole);
-                            PutToLog(_updateStr);
-                            _updateStr = string.Empty;
-                        }
-                    }
-                    finally
-                    {
-                        Cursor.Current = Cursors.Default;
-                    }
-                }
-
-            }
-
+                            "Данная операция может занять довольно продолжительное время!", DialogType.YesNo) != DialogResult.Yes)
+                    return;
+
+                try
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+
+                    // Kept out of `_updateStr`, so a failed drop leaves no statement behind there.
+                    string dropSql = string.Format("DROP ROLE {0};", _curRole.role_name);
+
+                    bool status = _presenter.AdminService.DropRole(_curRole.role_name, _curRole.role_type);
+                    if (!status)
+                        return;
+
+                    dlvRoles.RemoveObject(_curRole);
+                    PutToLog(dropSql);
+                    _updateStr = string.Empty;
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+
+            }
+
+            // Reached only after a role was removed; a refused or failed drop has already returned.
             // Reselects the same index if `Between` accepts it for the new row count. Otherwise,
             // if the old index was above 0 and rows remain, the last row is selected; in both
             // cases the selection handler then refreshes the details.
